Placing a stone and spawning the quest crystal both prepare a pooled object's monster traits with the same look-up, add-if-missing and configure steps, written out in full for each trait. The rule against stacking a second copy is easy to miss when another trait is added, and only one of the two places explains it. State that rule once, with spawned monsters behaving exactly as they do today.

Both spawn paths work on a pooled object that may already carry components from an earlier use. For each trait the code calls GetComponent, checks for null, calls AddComponent on curBase.go if nothing was found, and then calls Set. That sequence stands twice for the stone and three times for the crystal, so the same four lines appear five times with only the type and the Set arguments changing. The comment explaining why the look-up comes first sits only beside the stone. Someone adding a trait to the crystal could call AddComponent directly and stack a copy on every reuse.

The part that repeats is finding or adding the component; the configuration is not uniform. Mon_AntiAirbone and Mon_AntiBlood take one number each, while Mon_ContinueDeBuff_S takes 307, a DebuffType and a MySecurityFloat. So I want a small generic helper that returns the component and leaves the Set call with the caller. A helper that applied both 314 and 317 would cover the shared pair, but the crystal's third trait would still need the pattern by hand. Keeping the numbers at the call sites also lets each spawn path show which traits it gives.

The null check needs care inside a generic method. Unity overloads equality so that a destroyed component compares as null, and the present checks get that overload because the variables have concrete component types. Constraining T to Component keeps the same comparison, whereas an unconstrained T or the ?? operator would compare plain references. I also keep GetComponent for the look-up instead of the GetComp call that takes a name, as used for ID just above the crystal's traits. That one probably reads a prepared table, and I would have to check whether it knows about components added at run time.

Take a stone object popped for the first time without a Mon_AntiBlood. Today GetComponent gives null, one is added, and Set(317) runs on it; with the helper the same add happens and Set(317) runs on the returned component. When that object is popped again, both forms find the existing component, add nothing and call Set(317) once more, so it still has exactly one. For the crystal, the debuff is still set with 307, DebuffType.hpRegen and 10000000000f in either case.

Order matters too, so I leave it alone. The stone gets its traits before the af_stoneBonus subscribers run, and the crystal gets its traits after SetActive and AddMon, airborne first, then blood, then the debuff. The explanation about pooled objects moves to the helper, where it covers both paths. A test should prepare the same pooled object twice and pin down that it holds one component of each trait type, with Set called on both passes. The helper stays private to the class, so no caller has anything to adapt.

@@ -345,17 +345,8 @@
             {
                 giver.Set(curInform.price);
             }
-            // A pooled object keeps components from earlier uses. So each component is looked up
-            // first and added only when missing, which avoids stacking a second copy.
-            Mon_AntiAirbone antiAirboneScr = curBase.GetComponent<Mon_AntiAirbone>();
-            if (antiAirboneScr == null)
-                antiAirboneScr = curBase.go.AddComponent<Mon_AntiAirbone>();
-            antiAirboneScr.Set(314);
-
-            Mon_AntiBlood antiBlood = curBase.GetComponent<Mon_AntiBlood>();
-            if (antiBlood == null)
-                antiBlood = curBase.go.AddComponent<Mon_AntiBlood>();
-            antiBlood.Set(317);
+            GetOrAddComponent<Mon_AntiAirbone>(curBase).Set(314);
+            GetOrAddComponent<Mon_AntiBlood>(curBase).Set(317);
 
             // Subscribers get the stone before it is activated.
             if (af_stoneBonus != null)
@@ -610,20 +601,21 @@
         curBase.GetComp<ID>("ID").id = questId;
         curBase.SetActive(true);
         AddMon(questId, curBase);
-        Mon_AntiAirbone antiAirboneScr = curBase.GetComponent<Mon_AntiAirbone>();
-        if (antiAirboneScr == null)
-            antiAirboneScr = curBase.go.AddComponent<Mon_AntiAirbone>();
-        antiAirboneScr.Set(314);
-
-        Mon_AntiBlood antiBlood = curBase.GetComponent<Mon_AntiBlood>();
-        if (antiBlood == null)
-            antiBlood = curBase.go.AddComponent<Mon_AntiBlood>();
-        antiBlood.Set(317);
-
-        Mon_ContinueDeBuff_S curm_CD_S = curBase.GetComponent<Mon_ContinueDeBuff_S>();
-        if (curm_CD_S == null)
-            curm_CD_S = curBase.go.AddComponent<Mon_ContinueDeBuff_S>();
-        curm_CD_S.Set(307, DebuffType.hpRegen, new MySecurityFloat(10000000000f));
+        GetOrAddComponent<Mon_AntiAirbone>(curBase).Set(314);
+        GetOrAddComponent<Mon_AntiBlood>(curBase).Set(317);
+        GetOrAddComponent<Mon_ContinueDeBuff_S>(curBase).Set(307, DebuffType.hpRegen, new MySecurityFloat(10000000000f));
+    }
+
+    /// <summary>
+    /// A pooled object keeps components from earlier uses. So the component is looked up first and
+    /// added only when missing, which avoids stacking a second copy.
+    /// </summary>
+    static T GetOrAddComponent<T>(ObjBase curBase) where T : Component
+    {
+        T component = curBase.GetComponent<T>();
+        if (component == null)
+            component = curBase.go.AddComponent<T>();
+        return component;
     }
 
     /// <summary>
